In the review window, the only way to reach the start or end of an instrument's bars is to hold Ctrl or Shift and press the arrow keys many times. Pressing Home or End does nothing. Home should jump the selected chart to its first bar and End to its last bar, and the other panels should line up to that time just as they do for arrow moves.

OnNavigationKeyUp handles only the modifier keys, Left, Right, Up and Down. Any other key, including Home and End, falls through every branch and is ignored. The largest arrow step is 50 bars with Shift, or 10 with Ctrl, which wins if both are held. On a long review series, reaching either end means many key presses, and each one redraws every panel and both summaries.

The Right and Left branches already do everything a jump needs once they have a step. Right subtracts its negative step from currentIndex, clamps at barsN - 1 and, if the cursor ran past the right edge, scrolls firstVisibleIndex so the cursor is the last visible bar. Left subtracts a positive step from firstVisibleIndex and currentIndex, clamps firstVisibleIndex at 0 and clamps currentIndex at firstVisibleIndex. After that, both branches update currentDateTime and the cursor label, set the loading label, reload the selected chart, move the other panels to the new time and refresh both summaries. So I let End enter the Right branch and Home enter the Left branch, each with a step of the selected instrument's whole bar count. The existing clamps then turn that step into an exact jump. I considered a separate branch that sets the indices directly, but it would repeat the label, loading and panel-sync code. That sync code is the part most likely to drift between copies. The Home and End checks come before the Ctrl and Shift checks, so a held modifier cannot shrink the jump.

For example, take 500 bars, cursor 120, first visible 30 and visibleBarCount 100. Today End and Home do nothing. With the change, End computes currentIndex 120 + 500 = 620, which clamps to 499. Since 499 - 30 > 99, firstVisibleIndex becomes 400. Home computes firstVisibleIndex 30 - 500, which clamps to 0, and cursor 120 - 500, which clamps to firstVisibleIndex, so it also becomes 0. The other panels follow through the existing loops. After End, they move forward to their first bar at or after the new time, or to their last bar. After Home, they scan back and settle on the bar the Left logic picks, which is 0 when every earlier bar is at or after the new time.

Edge cases stay as they are for the arrow keys. An instrument with no bars was already unsafe for Left and Right, because both index bars[id] after clamping, and Home and End do not make that worse. Pressing End while already on the last bar only redraws. A test should pin down that End from any cursor lands on barsN - 1 with the window ending there. It should also check that Home lands on 0 with first visible 0, and that holding Ctrl or Shift does not change either result. Arrow steps with and without modifiers must stay 1, 10 and 50.

I also update the method's summary comment and the two step comments so they mention Home and End. That way the described key map matches what the handler does.

@@ -560,7 +560,8 @@
 
 		/// <summary>
 		/// Left and Right move the cursor on the selected instrument's chart and then line the
-		/// other panels up to the new cursor time; Up and Down zoom instead.
+		/// other panels up to the new cursor time; Home and End do the same as a jump to the first
+		/// or last bar. Up and Down zoom instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnNavigationKeyUp(object sender, KeyEventArgs e) {
@@ -570,11 +571,15 @@
 			else if (e.KeyCode == Keys.ShiftKey ) {
 				this.isRefreshing = false;
 			}
-			else if (e.KeyCode == Keys.Right ) {
+			else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.End ) {
 				// The step is negative because it is subtracted below, so Right moves the cursor
-				// forward by 1, 10 or 50 bars.
+				// forward by 1, 10 or 50 bars. End steps by the whole bar count, which the clamp
+				// below turns into a jump to the last bar whatever modifier is held.
 				int step;
-				if (this.ctrlDown ) {
+				if (e.KeyCode == Keys.End ) {
+					step = -FormReview.barsN[this.selectedId];
+				}
+				else if (this.ctrlDown ) {
 					step = -10;
 				}
 				else if (this.isRefreshing ) {
@@ -630,12 +635,16 @@
 				this.ShowInstrumentSummary(this.selectedId);
 				this.ShowPrimarySummary();
 			}
-			else if (e.KeyCode == Keys.Left ) {
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Home ) {
 				// Left moves the window start and the cursor back by the same step, clamping both;
 				// e.g. first visible 30 and cursor 80 with step 10 become 20 and 70, while first 5
-				// and cursor 8 become 0 and 0.
+				// and cursor 8 become 0 and 0. Home steps by the whole bar count, so both clamp to
+				// 0 and the cursor lands on the first bar whatever modifier is held.
 				int step;
-				if (this.ctrlDown ) {
+				if (e.KeyCode == Keys.Home ) {
+					step = FormReview.barsN[this.selectedId];
+				}
+				else if (this.ctrlDown ) {
 					step = 10;
 				}
 				else if (this.isRefreshing ) {
